When a device answers an axis acknowledgement with a reply that is cut off before the return code or the echoed axis is complete, the user only gets a bare end-of-stream exception. Nothing goes to the error report, although a wrong axis is reported there. A cut-off reply should be reported in the same way. The report and the exception text should give the requested axis, how many bytes arrived, how many were expected, and the return code if it was received. The exception type must stay the same, and complete replies must behave as they do today.

ParseMessageContent reads two UInt16 values from the reply, first the return code and then the axis. Neither read is preceded by a length check, and the comment above them says what follows: with fewer than four bytes, BinaryReader throws EndOfStreamException. That exception comes from the framework, so its text knows nothing about an acknowledgement, an axis or a byte count. It also leaves the method before anything reaches CommunicationErrorReport.

That is inconsistent with the other way a reply can be wrong. If the device echoes a different axis, the code sends a ReportEventArgs through CommunicationErrorReport and then throws an ArgumentException with a specific text. A truncated reply is at least as serious, because it suggests that the device or the transport does not follow the expected layout. Yet it is the case that leaves the least information behind.

The two-byte reply is the most interesting one. The return code is complete, so ReturnCode is assigned, and only then does the second read fail. The device may well have said why it refuses, but that value sits in a property of a message whose parsing has just thrown. SynchronousBinaryClient casts the result of SendAndReceiveMessage to AckDiagnosisAxisMessage, so when the exception passes through that call, the client probably never gets an object from which to read the code. The report therefore has to carry the return code itself.

I want to check the length before each read instead of once at the top. A single check for four bytes would be shorter, but it would throw before ReturnCode is assigned for replies of two or three bytes, and today it is assigned for those. Two checks keep that behaviour and also let each report say which value is incomplete. Catching EndOfStreamException around both reads is the other obvious route, but the handler would then have to work out which read failed, and the length already answers that directly.

The exception type stays EndOfStreamException. Any caller that catches it, or IOException above it, keeps working, and only the message text becomes useful. Switching to ArgumentException to match the wrong-axis case would look tidier, but it would change what callers have to catch for no real gain. Both checks share a private helper that builds the text, sends the report and returns the exception. Returning it keeps the throw visible in ParseMessageContent, so a reader can see where parsing stops.

Take a request for axis 3 and a reply of the two bytes 00 00. Today the first read gives 0, ReturnCode is set from it, and the second read throws the framework's exception with no report. With the new checks, the length 2 passes the first one, ReturnCode is set as before, and the second one fails because 2 is less than 4. The report and the exception then say that the reply for axis 3 holds 2 of 4 bytes, that the axis is incomplete, and which return code came with it. For a reply of 00 00 03 00 both checks pass, and the axis is read as 3 just as it is now.

With zero bytes or one byte there is no return code to show. ReturnCode would then still hold whatever it had before parsing, and printing that would be misleading, so the text only says that the return code is incomplete. Three bytes behave like two, except that the count says 3. Replies longer than four bytes are accepted today because nothing looks past the axis, and I leave that alone and say so in the comment. The length comes from the MemoryStream and not from the array, so a null array still fails in the MemoryStream constructor as it does now.

The expected size can be the sum of ReturnCodeSize and AxisSelectorSize, which already describe the two parts. I keep that constant and the short title private, so derived messages such as CmmtAsAckDiagnosisAxisMessage gain nothing that they could depend on. The new texts are English literals, like the existing log text. Localised versions would need new entries in Translation, which can follow separately. The header comment and the comment above the reads both need rewording, since they would otherwise describe only the old behaviour.

Tests should feed replies of zero, one, two and three bytes and expect EndOfStreamException plus exactly one report each, with the axis and the received count in the content. For two and three bytes they should also check that ReturnCode is set and appears in the text. A short reply without a reporter must still throw. A matching four-byte reply must send no report, and a mismatching one must still end in the ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Requests acknowledgement for one axis. The constructor fixes the axis selector, and
  * GetContentBytes sends it as two bytes. ParseMessageContent reads a return code and then the axis
- * the device echoes back. If that axis differs from the one requested, the mismatch is reported
- * through CommunicationErrorReport when one is set, and an exception is raised.
+ * the device echoes back. A reply that ends before both values are complete, or that names another
+ * axis than the one requested, is reported through CommunicationErrorReport when one is set, and an
+ * exception is raised.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
     {
         protected const UInt32 AxisSelectorSize = 2;
         protected const UInt32 ReturnCodeSize = 2;
+
+        // A complete reply: the return code followed by the echoed axis.
+        private const UInt32 ReplyContentSize = ReturnCodeSize + AxisSelectorSize;
+
+        private const String ShortReplyText = "The reply is too short";
 
         public AckDiagnosisAxisMessage(UInt16 axis, IMessenger messenger)
             : base(messenger)
@@ -54,10 +60,22 @@
             {
                 var reader = new BinaryReader(ms, Encoding.UTF8);
                 // The reply holds two little-endian UInt16 values, return code first and axis
-                // second, so it needs at least four bytes or BinaryReader throws
-                // EndOfStreamException.
+                // second. The length is checked before each read, so that a reply that is cut off
+                // is reported with the axis and the byte counts. Bytes after the axis are ignored.
+                if (ms.Length < ReturnCodeSize)
+                {
+                    throw ReportShortReply(ms.Length, "The return code is incomplete.");
+                }
+
                 var returnCodeID = reader.ReadUInt16();
                 ReturnCode = (MethodReturnCode)returnCodeID;
+
+                // The return code is already known here, so the report passes it on. It may say
+                // why the device left out the axis.
+                if (ms.Length < ReplyContentSize)
+                {
+                    throw ReportShortReply(ms.Length, String.Format("The axis is incomplete. Return Code is: {0}", ReturnCode));
+                }
 
                 var axis = reader.ReadUInt16();
 
@@ -79,5 +97,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a reply that ends before both values are complete and returns the exception for
+        /// the caller to throw. Its type is the one BinaryReader raises when the data runs out.
+        /// </summary>
+        /// <param name="receivedSize">Number of bytes the reply holds.</param>
+        /// <param name="detail">Which value is incomplete, and the return code if it is known.</param>
+        private EndOfStreamException ReportShortReply(Int64 receivedSize, String detail)
+        {
+            var errorContent = String.Format("The reply to the acknowledge request for axis {0} holds {1} of {2} bytes. {3}",
+                AxisSelector, receivedSize, ReplyContentSize, detail);
+
+            var logMessage = ShortReplyText + ": " + errorContent;
+
+            // As for a wrong axis, the exception is due even when no reporter is set.
+            CommunicationErrorReport?.SendErrorReport(new ReportEventArgs(MethodName, ShortReplyText, errorContent, logMessage));
+            return new EndOfStreamException(errorContent);
+        }
     }
 }
